The mixing banner's pacing is fixed in code. It always slides in over half a second from 7.5 units up, holds for two seconds, then leaves over 0.4 seconds. Anyone who wants a longer hold, a calmer slide or a longer travel for a taller layout has to change the script. Let designers tune the hold time, both slide durations and the slide distance on the window itself, in the inspector. A hold time of zero or less should mean that the banner stays until the player taps it. Existing windows must look and behave as they do today without being touched.

The banner's whole rhythm sits in literals. Showing adds 7.5 to the local Y and tweens to 0 over .5 seconds, hiding tweens to -7.5 over .4, and CoClose waits for 2f. The serialized fields only hold the background sprite and the tappable item, so nothing about the movement or the hold can be tuned from the prefab. For a purely visual banner that is the wrong place for these values, because finding the right pace means trying several of them.

I make the four values serialized fields with initializers equal to the current literals: _autoCloseDelay at 2f, _showDuration at .5f, _hideDuration at .4f and _slideDistance at 7.5f. Unity keeps a field's initializer when a saved prefab has no entry for it, so an existing prefab gets the same numbers it runs on now. I could pass the values through the window params instead, but that would push presentation choices onto whoever opens the window. The script already takes its visual setup through serialized fields, so the inspector is the natural home.

The hold time needs a rule for zero. If I only swapped the literal for a field, a delay of 0 would reach WaitForSeconds and the banner would start leaving almost as soon as it landed, which nobody would set on purpose. Treating zero or less as "no automatic close" gives that value a useful meaning: a banner that waits for the player. The check belongs where the coroutine is started, in the show tween's completion callback, so that no coroutine runs at all in that mode.

Tapping still works without a coroutine. The callback sets _readyToClose before it looks at the delay, so the window is armed in both modes. In OnClick the stop call is already guarded by a null check on _closingCoroutine, and in tap-only mode that field simply stays null, so the tap goes straight on to CloseThisWindow and the params callback. That guard needs no change, only its comment does, since it speaks of two seconds.

Take the defaults first, with the window resting at local Y 0. Today it starts at 7.5, reaches 0 after half a second, holds for two seconds and then slides to -7.5 over 0.4 seconds. With the fields left alone the same figures come out, because each one feeds the same call. Now take a delay of 0 and a distance of 10. The banner starts at 10, lands at 0 after half a second and stays there until a tap, after which it leaves towards -10. Under the present code neither of those settings can be expressed.

I use one distance for both directions, because the present values are symmetric and two separate fields would invite mismatched entries. The meaning on each side stays as it is: the entry offset is added to the current local position, while the exit target is an absolute local Y. The eases also stay put. OutBack and InBack give the banner its character and are not part of the pacing being asked for.

The durations and the distance get no clamping. A duration of zero probably just makes the tween finish at once, which is an acceptable way to switch a slide off. A negative distance would bring the banner in from below and send it out at the top, which is odd but harmless. The tooltips state the units, and the one on the delay also spells out the zero rule, since that cannot be guessed from the field name.

A test should pin down three things. With default values the banner closes by itself two seconds after landing, and the closed callback runs once. With a delay of 0 it is still open well after that time, and a tap then closes it and runs the callback once. With a delay of 4, a tap one second after landing closes it early and the pending coroutine causes no second close. The header comment quotes the old figures too, so it has to describe the fields instead.

@@ -1,8 +1,9 @@
 /*
- * Slide-in banner window. Show moves it down from 7.5 units above its position to local Y 0; once
- * that ends it arms closing and starts a two-second coroutine that closes it, and a tap can close
- * it sooner. Hiding slides it to local Y -7.5 and destroys it. The params callback runs once the
- * close completes.
+ * Slide-in banner window. Show moves it down from _slideDistance units above its position to local
+ * Y 0; once that ends it arms closing and starts a coroutine that closes it after _autoCloseDelay
+ * seconds, and a tap can close it sooner. With a delay of zero or less there is no coroutine and
+ * only a tap closes it. Hiding slides it to local Y -_slideDistance and destroys it. The params
+ * callback runs once the close completes. Distance and timings are set in the inspector.
  */
 namespace Windows.Match3Mixing
 {
@@ -17,6 +18,16 @@
     {
         [SerializeField] private tk2dSlicedSprite _backgroundSprite;
         [SerializeField] private tk2dUIItem _uiItem;
+        
+        [Header("Pacing")]
+        [Tooltip("Seconds the banner stays after sliding in. Zero or less keeps it until it is tapped.")]
+        [SerializeField] private float _autoCloseDelay = 2f;
+        [Tooltip("Seconds the slide-in takes.")]
+        [SerializeField] private float _showDuration = .5f;
+        [Tooltip("Seconds the slide-out takes.")]
+        [SerializeField] private float _hideDuration = .4f;
+        [Tooltip("Units the banner travels when sliding in and when sliding out.")]
+        [SerializeField] private float _slideDistance = 7.5f;
         
         /// <summary>
         /// Set only after the show animation ends, so taps made during the slide-in are ignored.
@@ -58,22 +69,26 @@
             if (value == true)
             {
                 transform.localScale = Vector3.one;
-                // Starts 7.5 above the current local position; the tween below then moves local Y
-                // to 0.
-                transform.localPosition = transform.localPosition.AddY(7.5f);
+                // Starts _slideDistance above the current local position; the tween below then
+                // moves local Y to 0.
+                transform.localPosition = transform.localPosition.AddY(_slideDistance);
                 gameObject.SetActive(true);
                 
-                transform.DOLocalMoveY(0, .5f)
+                transform.DOLocalMoveY(0, _showDuration)
                     .SetEase(Ease.OutBack)
                     .OnComplete(() =>
                     {
                         _readyToClose = true;
-                        _closingCoroutine = CoClose().Execute(this);
+                        // Without a positive delay the banner waits for a tap.
+                        if (_autoCloseDelay > 0f)
+                        {
+                            _closingCoroutine = CoClose().Execute(this);
+                        }
                     });
             }
             else
             {
-                transform.DOLocalMoveY(-7.5f, .4f)
+                transform.DOLocalMoveY(-_slideDistance, _hideDuration)
                     .SetEase(Ease.InBack)
                     .OnComplete(Destroy);
                 _isClosing = true;
@@ -83,7 +98,7 @@
         
         private IEnumerator CoClose()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(_autoCloseDelay);
             
             OnClick();
         }
@@ -96,8 +111,8 @@
                 return;
             }
 
-            // A tap before the two seconds are up stops the pending coroutine, so it does not call
-            // OnClick again.
+            // A tap before the auto-close delay is up stops the pending coroutine, so it does not
+            // call OnClick again. There is no coroutine when the banner only closes on a tap.
             if (_closingCoroutine != null)
             {
                 _closingCoroutine.StopExecuting(this);
